The table text centring command accepts MTEXT in the selection but silently leaves it where it is, so a table that mixes TEXT and MTEXT ends up half aligned. MTEXT should be centred in its cell just as TEXT is, including when its insertion point lies on the cell border, as it does when the text was drawn from a cell corner. The closing message is also misleading, because it counts every selected TEXT as processed, even one outside all cells. It should report how many texts of both kinds were centred and how many were left alone.

The class summary states the gap openly: MTEXT passes the filter but is never collected. In the collection loop, an object whose DxfName is "LINE" goes into `lines` and one whose DxfName is "TEXT" goes into `texts`, while an MTEXT matches neither branch. The user can therefore pick an MTEXT, see the command finish normally, and find that nothing happened to it. The closing message does not help either, because it prints `texts.Count`, which never includes an MTEXT.

That same count has a second fault which matters more once two kinds of text are handled. The processing loop only changes a TEXT when `FindClosestCell` returns a value, yet `texts.Count` includes the TEXT objects for which it returned null. Simply adding a second list's count would carry the fault over to MTEXT. I want the number to mean texts that were really centred, with a separate number for those that no cell holds.

The simplest approach would be to collect MTEXT and pass its `Location` to `FindClosestCell`, as the TEXT loop does with `Position`. I do not trust that. The `Location` of an MTEXT is its attachment point, and with a top-left attachment that is the upper left corner of the text. People often draw an MTEXT from the corner of the cell, which puts `Location` exactly on two border lines. A point on a border belongs to two cells at once, and a search for the nearest line on each side has to give it to one of them, which for a point on the top border is probably the cell above.

So I locate an MTEXT by the middle of its box instead. `Bounds` returns the extents as a nullable `Extents3d`, and the midpoint of `MinPoint` and `MaxPoint` lies inside the cell whenever the text itself does. This works for every attachment without a switch over the nine basic positions, and it also works for rotated text, because the middle of the axis-aligned box around a rotated rectangle is the middle of that rectangle. I prefer `Bounds` to `GeometricExtents` because a missing extent then shows up as null rather than as an exception. In that case I fall back to `Location`, which is the only point left to use.

Take a cell with X from 0 to 1000 and Y from 800 to 1200, and a top-left MTEXT at (0, 1200) whose text is 300 wide and 100 high. Today it is never collected, so it stays at (0, 1200), and if it is the only text selected the message reports 0. With the new code the box runs from (0, 1100) to (300, 1200), its middle is (150, 1150), and that point is clearly within the cell. The MTEXT gets `AttachmentPoint.MiddleCenter` and the `Location` (500, 1000, 0), and the message reports 1 centred and 0 left alone.

For the count, take the same cell with one TEXT at (100, 950) and another at (5000, 5000), where no selected line is near. Today the message says 2 texts were processed although only the first one moves. Afterwards it says 1 was centred and 1 was left in place. If the MTEXT from the previous example is selected too, the numbers become 2 and 1.

The two kinds need different properties, so I give each its own small method that returns whether it moved the object. For a TEXT, `Justify` still has to come before `AlignmentPoint`, and I keep that order together with the comment that explains it. An MTEXT has no alignment point; once `Attachment` is middle centre, `Location` is itself the middle of the text. A single method taking `Entity` would have to branch on the type at once and would share little beyond the null check, so two methods read better. The boolean results let the loops in `Run` count centred and skipped texts without repeating the cell logic.

TEXT placement stays exactly as it is: the same `Position` goes into the search, and the same justification and alignment point are written. I do not switch TEXT to the middle of its box as well. That might suit some drawings better, but it could assign an overhanging TEXT to a different cell than today, and nobody asks for that. The class summary has to explain the difference, since it would otherwise look like an oversight.

Some consequences deserve mention. MTEXT is now opened with `OpenMode.ForWrite`, so an MTEXT on a locked layer will probably make `GetObject` throw, as a TEXT there would today. The exception would arise before `tr.Commit()`, so nothing would be half applied. The centre returned by the cell search has Z forced to 0, and an MTEXT at another elevation therefore drops onto the XY plane just as a TEXT does. I keep the two kinds consistent in both respects.

An MTEXT larger than its cell is the remaining weak case. If its box reaches so far that the middle lies in the next cell, it is centred there, which is a fair reading of where the text sits. Running the command a second time should change nothing, because the box middle of a centred MTEXT is the cell centre, apart from small differences in how the extents enclose the glyphs.

A check inside AutoCAD should pin down the corner case above with top-left and bottom-right attachments, since those put `Location` on opposite borders. It should also cover a rotated MTEXT, an MTEXT outside every cell that keeps both its attachment and its location, and a mixed selection whose two reported numbers add up to the number of selected texts. A TEXT in the same table should end at the same point as before.

@@ -11,8 +11,9 @@
 namespace CadQuantityTakeoffToolbox.Features.General;
 
 /// <summary>
-/// Centres single-line TEXT objects on the middle of the cell of the selected lines that holds each;
-/// MTEXT passes the filter but is never collected, so it is left untouched.
+/// Centres TEXT and MTEXT objects on the middle of the cell of the selected lines that holds each.
+/// The cell of a TEXT is found from its position, that of an MTEXT from the middle of its text box,
+/// because the insertion point of an MTEXT often lies on the border of the cell.
 /// </summary>
 internal static class TableTextAlignCommand
 {
@@ -34,36 +35,65 @@
         // 用 Transaction 读取直线和文字
         List<Line> lines = new List<Line>();
         List<DBText> texts = new List<DBText>();
+        List<MText> mtexts = new List<MText>();
+        int centred = 0, skipped = 0;
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             foreach (SelectedObject obj in psr.Value)
             {
-                // Entities are sorted by DXF class name; texts are opened for write because their
-                // justification and alignment point are changed below.
+                // Entities are sorted by DXF class name; both kinds of text are opened for write
+                // because their justification and insertion point are changed below.
                 if (obj.ObjectId.ObjectClass.DxfName == "LINE")
                     lines.Add((Line)tr.GetObject(obj.ObjectId, OpenMode.ForRead));
                 else if (obj.ObjectId.ObjectClass.DxfName == "TEXT")
                     texts.Add((DBText)tr.GetObject(obj.ObjectId, OpenMode.ForWrite));
+                else if (obj.ObjectId.ObjectClass.DxfName == "MTEXT")
+                    mtexts.Add((MText)tr.GetObject(obj.ObjectId, OpenMode.ForWrite));
             }
 
             // 处理每个文字
             foreach (DBText text in texts)
             {
-                // A text in no cell of the selected lines is left where it is.
-                Point3d? cell = FindClosestCell(text.Position, lines);
-                if (cell.HasValue)
-                {
-                    // Justify must be set before AlignmentPoint, because the alignment point only
-                    // takes effect for a non-left justification.
-                    text.Justify = AttachmentPoint.MiddleCenter;
-                    text.AlignmentPoint = cell.Value;
-                }
+                if (CentreText(text, lines)) centred++; else skipped++;
+            }
+            foreach (MText mtext in mtexts)
+            {
+                if (CentreMText(mtext, lines)) centred++; else skipped++;
             }
 
             tr.Commit();
         }
 
-        ed.WriteMessage($"\n✅ 已处理 {texts.Count} 个文字。");
+        ed.WriteMessage($"\n✅ 已处理 {centred} 个文字，{skipped} 个不在单元格内，保持不动。");
+    }
+
+    /// <summary>
+    /// Centres a TEXT in its cell; false when it is in no cell of the lines and is left where it is.
+    /// </summary>
+    private static bool CentreText(DBText text, List<Line> lines)
+    {
+        Point3d? cell = FindClosestCell(text.Position, lines);
+        if (!cell.HasValue) return false;
+
+        // Justify must be set before AlignmentPoint, because the alignment point only
+        // takes effect for a non-left justification.
+        text.Justify = AttachmentPoint.MiddleCenter;
+        text.AlignmentPoint = cell.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Centres an MTEXT in its cell; false when it is in no cell of the lines and is left where it is.
+    /// </summary>
+    private static bool CentreMText(MText mtext, List<Line> lines)
+    {
+        Point3d? cell = FindClosestCell(GetTextBoxMiddle(mtext), lines);
+        if (!cell.HasValue) return false;
+
+        // With this attachment, Location is the middle of the text.
+        mtext.Attachment = AttachmentPoint.MiddleCenter;
+        mtext.Location = cell.Value;
+        return true;
     }
 
     /// <summary>
@@ -98,4 +128,17 @@
         // Z is forced to 0, so texts at another elevation are moved onto the XY plane.
         return new Point3d(centerX, centerY, 0);
     }
+
+    /// <summary>
+    /// The middle of the box around an MTEXT in the XY plane; its insertion point when it has no extents.
+    /// </summary>
+    private static Point3d GetTextBoxMiddle(MText mtext)
+    {
+        // Example: a top-left MTEXT at (0, 1200), 300 wide and 100 high, gives (150, 1150, 0).
+        Extents3d? box = mtext.Bounds;
+        if (!box.HasValue) return mtext.Location;
+
+        Point3d min = box.Value.MinPoint, max = box.Value.MaxPoint;
+        return new Point3d((min.X + max.X) / 2, (min.Y + max.Y) / 2, 0);
+    }
 }
